Layout settings for a project template can be customised part by part: tabs, intermediate screen form properties, and the columns of the formula composition and formula analysis grids. There is no matching way to undo that. A caller who wants one part back to its empty starting state must know which collection type to build and assign, or replace the whole settings object and lose the other three parts. Let callers return any single part, or the whole layout, to empty on the existing object, with the usual change notifications. New objects and the stored JSON must stay as they are.

The class holds four independent parts of a layout, and the only place that knows what an untouched layout looks like is the constructor. It assigns a new TabSettingCollection, a new FormPropertySettingCollection and two new GridColumnSettingCollection instances. That knowledge is usable exactly once, at construction. After that, an object that has been customised has no operation that leads back to the starting state.

A caller has two ways around this today, and neither is good. The first is to build the right empty collection and assign it, which spreads the definition of an empty layout over the calling code. It also invites the shortcut of assigning null, which the setters accept according to the header, and which breaks the expectation that a fresh object sets up. The second is to throw the object away. FormulaProjectTemplate creates its settings with new ProjectTemplateSettings() and exposes them through TemplateSettings, so replacing the whole object there is the easy route, but it wipes all four parts at once.

Take a settings object where the tabs have been rearranged and the composition grid has two customised columns, and suppose only the grid should go back to its default. Replacing the object leaves FormulaCompositionGridSettings empty, but TabSettings is empty too, so the tab arrangement is gone. With the new code the caller invokes ResetFormulaCompositionGridSettings. That property then holds an empty GridColumnSettingCollection, while TabSettings, IntermediateScreenSettings and FormulaAnalysisGridSettings are not assigned at all.

I want one reset method per part, each placed directly after the property it belongs to, plus ResetAllSettings for the whole layout. The parts are separate properties with separate notifications, so separate methods follow the shape the class already has. A single method taking a flags value would need a new public type that mirrors four property names, and every later part would have to be kept in step in both places. Four short methods are easier to find and cannot be called with a meaningless combination.

Each method assigns a new empty collection through the property rather than writing to the backing field. The setter is where the change notification is raised, so going through it means a bound screen hears about a reset in the same way as about any other replacement. Writing to the field would leave listeners showing the old layout.

The other candidate is emptying the existing collection in place. I decide against it for two reasons. If the collection instance is also held elsewhere, for example because it was handed from one settings object to another, clearing it would silently empty the other holder as well. It would also do nothing useful when the property is currently null. Assigning a new instance leaves the old collection and its entries alone and works from any starting value.

The null case deserves its own example. If someone has set FormulaAnalysisGridSettings to null, the property stays null until a caller assigns something else. With the change, ResetFormulaAnalysisGridSettings assigns an empty GridColumnSettingCollection; that differs from null, so the value is stored and the notification for FormulaAnalysisGridSettings goes out. I leave the setters' acceptance of null alone, because existing callers or stored data may depend on it.

Resetting a part that is already empty depends on how the collection types define Equals, which still has to be checked. If they compare by reference, the reset swaps one empty instance for another and raises a notification, which is harmless. If they compare by content, the setter sees no difference, keeps the present instance and stays silent. The outcome is an empty collection either way, so callers should rely on that and not on receiving a new instance or a guaranteed notification.

The constructor now calls ResetAllSettings instead of repeating the four assignments, so the starting state and the reset state cannot drift apart. ResetAllSettings runs the four resets in the order the constructor uses now: tabs, intermediate screen, composition grid, analysis grid. They assign the same collection types through the same properties, so a new object comes out exactly as before. None of the methods is virtual, so calling them from the constructor runs no derived override. A full reset on a live object can raise up to four notifications, one per part, which matches how the parts are observed individually.

The stored form is unaffected by design. I add methods only, no properties, so there is nothing new carrying DatabaseField or JsonProperty, and the existing short names such as ISS, FCGS and FAGS keep their meaning. A reset part should be saved just as the same part of a never customised object is. The header comment describes how the setters and the constructor behave, so it gains a line about the reset methods.

A test should fill all four parts, reset one, and check that this property holds an empty collection while the other three still return the very instances they were given; repeating that for each part catches a method wired to the wrong property, which is the likeliest slip with two grids sharing one type. Another should set a part to null and expect a non-null empty collection and one notification with the right property name after the reset. A last one should call ResetAllSettings on a customised object and compare its serialized form with that of a new one.

@@ -4,6 +4,8 @@
  * constructor sets every collection to an empty instance, so a fresh object never returns null,
  * although the setters still accept null. Each property is a database field serialized under a
  * short JSON name. Setters raise a change notification only when the new value differs by Equals.
+ * The Reset methods return one part, or the whole layout, to empty by way of those same setters;
+ * the constructor uses them too, so a reset object and a fresh object hold the same settings.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -20,10 +22,19 @@
 
 		public ProjectTemplateSettings()
 		{
-			TabSettings = new TabSettingCollection();
-			IntermediateScreenSettings = new FormPropertySettingCollection();
-			FormulaCompositionGridSettings = new GridColumnSettingCollection();
-			FormulaAnalysisGridSettings = new GridColumnSettingCollection();
+			ResetAllSettings();
+		}
+
+		/// <summary>
+		/// Returns every part of the layout to its empty starting state.
+		/// Each part raises its own change notification.
+		/// </summary>
+		public void ResetAllSettings()
+		{
+			ResetTabSettings();
+			ResetIntermediateScreenSettings();
+			ResetFormulaCompositionGridSettings();
+			ResetFormulaAnalysisGridSettings();
 		}
 
 		[DatabaseField]
@@ -45,6 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tab settings to empty and leaves the other parts as they are.
+		/// The collection held until now is replaced, not cleared.
+		/// </summary>
+		public void ResetTabSettings()
+		{
+			TabSettings = new TabSettingCollection();
+		}
+
 		[DatabaseField]
 		[JsonProperty("ISS")]
 		public FormPropertySettingCollection IntermediateScreenSettings
@@ -62,6 +82,15 @@
 				intermediateScreenSettings = value;
 				NotifyOfPropertyChange(() => IntermediateScreenSettings);
 			}
+		}
+
+		/// <summary>
+		/// Returns the intermediate screen settings to empty and leaves the other parts as they are.
+		/// The collection held until now is replaced, not cleared.
+		/// </summary>
+		public void ResetIntermediateScreenSettings()
+		{
+			IntermediateScreenSettings = new FormPropertySettingCollection();
 		}
 
 		[DatabaseField]
@@ -83,6 +112,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the formula composition grid columns to empty and leaves the other parts as they are.
+		/// The collection held until now is replaced, not cleared.
+		/// </summary>
+		public void ResetFormulaCompositionGridSettings()
+		{
+			FormulaCompositionGridSettings = new GridColumnSettingCollection();
+		}
+
 		[DatabaseField]
 		[JsonProperty("FAGS")]
 		public GridColumnSettingCollection FormulaAnalysisGridSettings
@@ -101,5 +139,14 @@
 				NotifyOfPropertyChange(() => FormulaAnalysisGridSettings);
 			}
 		}
+
+		/// <summary>
+		/// Returns the formula analysis grid columns to empty and leaves the other parts as they are.
+		/// The collection held until now is replaced, not cleared.
+		/// </summary>
+		public void ResetFormulaAnalysisGridSettings()
+		{
+			FormulaAnalysisGridSettings = new GridColumnSettingCollection();
+		}
 	}
 }
